A combined button reports a press every time any of its buttons goes down, and a release every time any of them goes up, even while another is still held. With two keys bound to one action, overlapping them triggers the action twice and reports a release while the button is still down. Callers should be able to choose, when they create a combined button, that overlapping buttons count as one press and one release. That choice must survive nesting inside another combined button. Callers that don't choose must get today's behaviour.

CombinedButton combines its buttons by ORing their flags: UpdateButton clears Pressed, Released and IsDown, then sets each one if any button has it set. For IsDown that is the right rule, because the combined button is down as long as something is held. Pressed and Released describe transitions, however, and an OR of the individual transitions is not the transition of the combined state. That mismatch is the cause of the problem.

Take two buttons A and B, updated once per frame. A goes down in frame 1, B goes down in frame 2 while A is held, A goes up in frame 3, and B goes up in frame 4. Today Pressed is true in frames 1 and 2, and Released is true in frames 3 and 4, although IsDown is still true in frame 3. A jump bound to Pressed would fire twice, and a charge that ends on Released would end while the player is still holding B.

Some callers may want exactly this, for example when mashing two keys should count every hit. InputProvider builds its buttons with `new CombinedButton(button, existingButton)`, and I do not want that code to change behaviour without asking for it. So this becomes an option with two values, Independent and Merged, and the existing params constructor delegates with Independent. A leading enum argument cannot be confused with an IButton, so existing calls still bind to the constructor they use today. I prefer an enum to a bool because a bare true in front of a list of buttons says nothing at the call site.

For Merged, the filter needs the combined state on both sides of the update. The IsDown property already holds the result of the previous update, so I read it into a local wasDown before the flags are cleared. After the loop, Pressed survives only if wasDown is false, and Released survives only if the new IsDown is false. In the four-frame example, frame 2 gives Pressed false because wasDown is true, and frame 3 gives Released false because B keeps IsDown true. Frame 1 still reports the press and frame 4 still reports the release.

I considered deriving both flags purely from IsDown, with Pressed as "down now and not before" and Released as the opposite. That would lose a tap that starts and ends within one frame, where a button may report Pressed and Released while IsDown is already false. Masking the ORed flags keeps that tap: with wasDown false and IsDown false, both flags pass. It also never creates a press that no button reported, which matters after Reset. If a key is still held then and its button reports only IsDown, the combined button reports no new press either.

A hand-over is the other interesting case. If A goes up in the same frame as B goes down, the present rule gives Pressed, Released and IsDown all true. Merged gives only IsDown, because the combined button was down before and is down after. The same logic swallows a release and re-press of one button within a single frame, which I accept as consistent with treating the state as continuous. UpdateButton returns Pressed after the filter, so its return value agrees with the property.

Nesting needs care, because the constructor spreads nested CombinedButton instances into their sub-buttons. If an Independent outer button absorbed the sub-buttons of a Merged one, the inner choice would silently disappear. Both the counting loop and the copying loop must therefore use the same test, or the array size and its contents would disagree. I put that test into one private method, CanFlatten, which also takes over the null check on the `as` cast.

Flattening stays correct in the other combinations. Independent inside Independent is a plain OR, as today. Anything inside a Merged outer button can be spread, because any press an inner Merged button would suppress happens while one of its buttons was already down, so the outer button was down too and suppresses it as well. The same holds for releases with the new IsDown. Only Merged inside Independent has to stay nested. For example, an Independent button built from a Merged pair and one other button now counts 2 instead of 3, which equals the input length, so the array is used as it is.

The file's header comment promises that the result is pressed or released whenever any button is, and that nested instances are always spread. Neither statement holds for every mode any more, so the comment has to describe the option and the nesting exception.

Tests should drive fake IButton objects through the four-frame sequence in both modes, and check all three flags and the return value each frame. They should also cover the hand-over, the tap within one frame, and a Merged pair inside an Independent button, where overlapping the pair must still give one press while the third button adds its own. A case using the existing constructor should pin today's double press, so that the default cannot drift.

@@ -1,16 +1,28 @@
 /*
- * Merges several buttons into one that is pressed, released or down whenever any of its buttons
- * is. Null or empty input becomes one new Unity.Button, and nested CombinedButton instances are
- * spread into their sub-buttons. UpdateButton updates every button in array order and ORs their
- * flags together.
+ * Merges several buttons into one that is down whenever any of its buttons is. Presses and
+ * releases follow the OverlapMode: either those of every button are passed on, or buttons held
+ * at the same time count as one press. Null or empty input becomes one new Unity.Button, and
+ * nested CombinedButton instances are spread into their sub-buttons unless that would lose
+ * their OverlapMode. UpdateButton updates every button in array order and ORs their flags
+ * together before the OverlapMode is applied.
  */
 using System;
 using UnityEngine;
 
 namespace BradaNo.Tools.Input {
 	public class CombinedButton : IButton {
+		#region Types
+		public enum OverlapMode {
+			// Every press and release of every button is reported, even while another is held.
+			Independent,
+			// Only the first button going down is a press, only the last one going up a release.
+			Merged
+		}
+		#endregion Types
+
 		#region Fields
 		private readonly IButton[] buttons;
+		private readonly OverlapMode overlapMode;
 		#endregion Fields
 
 		#region Properties
@@ -20,7 +32,12 @@
 		#endregion Properties
 
 		#region Constructors
-		public CombinedButton(params IButton[] buttons) {
+		public CombinedButton(params IButton[] buttons) : this(OverlapMode.Independent, buttons) {
+		}
+
+		public CombinedButton(OverlapMode overlapMode, params IButton[] buttons) {
+			this.overlapMode = overlapMode;
+
 			if (buttons == null) {
 				buttons = new Unity.Button[] { new Unity.Button() };
 				Debug.LogWarning("Buttons array is null. No input will be received.");
@@ -37,7 +54,7 @@
 			int numFlattenedButtons = 0;
 			for (int i = 0; i < buttons.Length; i++) {
 				var combinedButton = buttons[i] as CombinedButton;
-				if (combinedButton != null) {
+				if (CanFlatten(combinedButton)) {
 					numFlattenedButtons += combinedButton.buttons.Length;
 				}
 				else {
@@ -52,7 +69,7 @@
 				var flattenedList = new IButton[numFlattenedButtons];
 				for (int buttonIndex = 0; buttonIndex < buttons.Length; buttonIndex++) {
 					var combinedButton = buttons[buttonIndex] as CombinedButton;
-					if (combinedButton != null) {
+					if (CanFlatten(combinedButton)) {
 						for (int subButtonIndex = 0; subButtonIndex < combinedButton.buttons.Length; subButtonIndex++) {
 							flattenedList[toIndex++] = combinedButton.buttons[subButtonIndex];
 						}
@@ -67,8 +84,21 @@
 		}
 		#endregion Constructors
 
+		#region Private methods
+		private bool CanFlatten(CombinedButton combinedButton) {
+			if (combinedButton == null) {
+				return false;
+			}
+			// A merged button inside an independent one has to stay nested, or its presses would
+			// no longer be merged. A merged outer button covers the overlaps of its sub-buttons.
+			return overlapMode == OverlapMode.Merged
+				|| combinedButton.overlapMode == OverlapMode.Independent;
+		}
+		#endregion Private methods
+
 		#region Public methods
 		public bool UpdateButton() {
+			bool wasDown = IsDown;
 			Pressed = false;
 			Released = false;
 			IsDown = false;
@@ -79,6 +109,12 @@
 				Pressed |= buttons[i].Pressed;
 				Released |= buttons[i].Released;
 				IsDown |= buttons[i].IsDown;
+			}
+			if (overlapMode == OverlapMode.Merged) {
+				// Masking the flags, rather than deriving them from IsDown, keeps a tap that
+				// starts and ends within one update.
+				Pressed &= !wasDown;
+				Released &= !IsDown;
 			}
 			return Pressed;
 		}
